The volts-per-division and seconds-per-division tests only check where a long scroll ends. The eleven-step walk down from 5 V is checked only at 1 mV. The seven-step and twenty-step walks of the time base are checked only at 25 ms and 10 us. A wrong rung on the way, such as 250 mV in place of 200 mV or 20 us in place of 25 us, still passes, because the number of steps to the end stays the same. The starting scale is also never checked. Both ladders should be checked rung by rung in both directions, starting from the stated start value.

The two ladder tests drive the scroll bars through the window and read the text boxes. On the way up, each of them checks every step: `VoltsPerDivLadderFineStepsAndClamps` collects three texts from `txtChannel0Scale`, and `SecPerDivLadderAndItsEnds` collects seven from `txtMainScale`. On the way down, both use one call with a large delta, `w.Scroll("scrollChannel0Scale", -11)`, `w.Scroll("scrollSecPerDiv", -7)` and `w.Scroll("scrollSecPerDiv", -20)`, and then assert only the final text. So the downward half of each ladder is checked only by its length and its end point, never by the values it passes through.

That is a real hole. Take the voltage ladder. The up walk shows 2 and 5 V after the 1 V start, a 1-2-5 pattern. Going down from 5 V, the comment describes 2, 1 and 0.5 V "on to 1 mV". That is eleven rungs: 2 V, 1 V, 500 mV, 200 mV, 100 mV, 50 mV, 20 mV, 10 mV, 5 mV, 2 mV and 1 mV. Suppose the ladder had 250 mV where 200 mV belongs. The eleventh step would still land on 1 mV, the assert would read "CH0  1 mv", and the test would pass. Only a missing or extra rung changes the count and gets caught. A wrong value in the middle does not.

The time base has the same gap, and it is wider. The up walk from 50 ms shows the 1-2.5-5 pattern (100 ms, 250 ms, 500 ms, 1 s, 2.5 s, 5 s). The first five of the seven steps down retrace rungs that the up walk already saw. Everything below 25 ms is then covered by a single `-20` and one check that the floor reads "M 10 us". Between 25 ms and 10 us the ladder probably runs 10 ms, 5 ms, 2.5 ms, 1 ms, 500 us, 250 us, 100 us, 50 us and 25 us before 10 us: ten steps, if the per-decade pattern seen above holds. Nothing checks any of them. A 20 us rung, or a 2 ms in place of 2.5 ms, would go unnoticed, because twenty steps reach the clamp either way.

The clamps have a smaller version of the problem. The voltage test scrolls `-2` from 1 mV and asserts 500 uV. That shows the floor holds at the end. It does not show that the first of the two steps went to 500 uV and the second was refused. The `-20` on the time base likewise never shows where the floor begins. Reading each step separately pins both.

The starting values are claimed in comments ("From 1 V", "From the starting 50 ms") but never asserted. A wrong start would still make the up walk fail. If the channel started at 2 V, the first text would be "CH0  5 v" instead of "CH0  2 v". The failure would then point at the ladder, though, not at the start. Asserting "CH0  1 v" right after `w.Press("btnChannel0", true)`, and "M 50 ms" before the first scroll, puts the blame in the right place.

One fix the code suggests is to keep the long scrolls and add more final asserts at chosen points, for example scroll -3 and check 500 mV. That still leaves the rungs between the check points unchecked, and it makes the step counts harder to follow. The up walks already use the better pattern: step once, read, collect into an array, compare the whole array. I want the same pattern on the way down. Writing that lambda out four more times would be noise, so I factor it into a small private static helper. It takes the window, the bar name, the text box name, the step and the count, and returns the texts, built from the same `Enumerable.Range(...).Select(...)` expression the tests use now. I use it for the existing up walks too, so all walks read alike. The up walks compare the same arrays as before, so none of their checks loosens.

Each downward walk then compares against a full expected array. For volts that is the eleven texts from "CH0  2 v" to "CH0  1 mv", then a two-step walk expected to read "CH0  500 uv" twice. For the time base it is seven texts from "M 2.5 s" to "M 25 ms", then twenty steps. The first ten of those run from "M 10 ms" to "M 10 us", and the remaining ten all read "M 10 us". The total travel stays at -11, -2, -7 and -20, so the window ends in the same state as before. I also keep the existing single asserts on the final texts after each walk. The fine-step half of the voltage test starts from 500 uV and stays untouched.

For the text forms, the conversion theory in the same class shows 0.0025 V as "2.5 mv" and 0.0000123 s as "12.3 us": a number, a space and a lower-case prefix and unit. The window texts already follow that with their "CH0  " and "M " leads. So "CH0  500 mv", "CH0  200 mv", "M 2.5 ms" and "M 500 us" are the forms to expect. The rungs below 25 ms rest on the per-decade pattern inferred from the up walk and on the floor the comment names. That has to be checked against the form's table when the test first runs. If a rung differs, that is exactly what the test is meant to expose.

Two examples of what changes. Today, a voltage ladder with 250 mV in place of 200 mV gives "CH0  1 mv" after `-11`, and the test passes. With the step-by-step walk, the fourth entry reads "CH0  250 mv" against the expected "CH0  200 mv", and the array comparison fails at that index. Today, a time base whose floor starts one rung early, at 25 us, still reads "M 10 us" after `-20` only if 10 us is reachable. If the floor were 25 us the old test would fail, but with no hint of where. With the new walk, the failure shows the exact step at which the text stops changing.

The comments above each block have to change with the code. The voltage comment should say the start is checked, list the eleven downward rungs, and say that of the two further steps only the first moves. The time-base comment should name the rungs below 25 ms and say that the last ten of the twenty steps hold at 10 us. The helper gets a short summary saying why it exists: every rung is read rather than only where a long scroll ends.

Nothing outside this class changes. `Window.Scroll`, `Window.Text`, `Window.Press` and `Window.Run` are called exactly as they are now, and `System.Linq` is already imported, which covers the `Enumerable.Range` and `Enumerable.Repeat` the helper and the expected arrays use. `Convert`, the conversion theory and the AutoMeasure test keep their current form.

@@ -24,14 +24,24 @@
                 using (Window w = new Window(AcquisitionTests.Card))
                 {
                     w.Press("btnChannel0", true);
-                    // From 1 V the coarse ladder goes to 2 V, then 5 V, then stays at 5 V. Eleven
-                    // steps down pass 2, 1 and 0.5 V on to 1 mV; of two more steps only one is
-                    // taken, stopping at 500 uV.
-                    string[] up = Enumerable.Range(0, 3).Select(i => { w.Scroll("scrollChannel0Scale", 1); return w.Text("txtChannel0Scale"); }).ToArray();
+                    // The channel starts at 1 V. From there the coarse ladder goes to 2 V, then 5 V,
+                    // then stays at 5 V. Eleven steps down are read one by one: 2, 1 and 0.5 V,
+                    // then 200, 100, 50, 20, 10, 5, 2 and 1 mV. Of two more steps only the first
+                    // is taken, so both read 500 uV.
+                    Assert.Equal("CH0  1 v", w.Text("txtChannel0Scale"));
+                    string[] up = Steps(w, "scrollChannel0Scale", "txtChannel0Scale", 1, 3);
                     Assert.Equal(new[] { "CH0  2 v", "CH0  5 v", "CH0  5 v" }, up);
-                    w.Scroll("scrollChannel0Scale", -11);
+                    string[] down = Steps(w, "scrollChannel0Scale", "txtChannel0Scale", -1, 11);
+                    Assert.Equal(new[]
+                    {
+                        "CH0  2 v", "CH0  1 v", "CH0  500 mv",
+                        "CH0  200 mv", "CH0  100 mv", "CH0  50 mv",
+                        "CH0  20 mv", "CH0  10 mv", "CH0  5 mv",
+                        "CH0  2 mv", "CH0  1 mv"
+                    }, down);
                     Assert.Equal("CH0  1 mv", w.Text("txtChannel0Scale"));
-                    w.Scroll("scrollChannel0Scale", -2);
+                    string[] floor = Steps(w, "scrollChannel0Scale", "txtChannel0Scale", -1, 2);
+                    Assert.Equal(new[] { "CH0  500 uv", "CH0  500 uv" }, floor);
                     Assert.Equal("CH0  500 uv", w.Text("txtChannel0Scale"));
 
                     // Fine steps keep the same 500 uV floor; fifty steps up from it land on 1 mV,
@@ -55,16 +65,35 @@
                 using (Window w = new Window(AcquisitionTests.Card))
                 {
                     // From the starting 50 ms the ladder runs 100 ms, 250 ms, 500 ms, 1 s, 2.5 s
-                    // and 5 s, then stops at 5 s. Seven steps down reach 25 ms, and the floor is
-                    // 10 us.
-                    string[] up = Enumerable.Range(0, 7).Select(i => { w.Scroll("scrollSecPerDiv", 1); return w.Text("txtMainScale"); }).ToArray();
+                    // and 5 s, then stops at 5 s. Seven steps down retrace it to 25 ms. Of twenty
+                    // more, ten pass 10, 5, 2.5 and 1 ms, then 500, 250, 100, 50 and 25 us on to
+                    // the 10 us floor, and the last ten stay at 10 us.
+                    Assert.Equal("M 50 ms", w.Text("txtMainScale"));
+                    string[] up = Steps(w, "scrollSecPerDiv", "txtMainScale", 1, 7);
                     Assert.Equal(new[] { "M 100 ms", "M 250 ms", "M 500 ms", "M 1 s", "M 2.5 s", "M 5 s", "M 5 s" }, up);
-                    w.Scroll("scrollSecPerDiv", -7);
+                    string[] down = Steps(w, "scrollSecPerDiv", "txtMainScale", -1, 7);
+                    Assert.Equal(new[] { "M 2.5 s", "M 1 s", "M 500 ms", "M 250 ms", "M 100 ms", "M 50 ms", "M 25 ms" }, down);
                     Assert.Equal("M 25 ms", w.Text("txtMainScale"));
-                    w.Scroll("scrollSecPerDiv", -20);
+                    string[] floor = Steps(w, "scrollSecPerDiv", "txtMainScale", -1, 20);
+                    string[] expected = new[]
+                    {
+                        "M 10 ms", "M 5 ms", "M 2.5 ms", "M 1 ms",
+                        "M 500 us", "M 250 us", "M 100 us", "M 50 us",
+                        "M 25 us", "M 10 us"
+                    }.Concat(Enumerable.Repeat("M 10 us", 10)).ToArray();
+                    Assert.Equal(expected, floor);
                     Assert.Equal("M 10 us", w.Text("txtMainScale"));
                 }
             });
+        }
+
+        /// <summary>
+        /// Moves a scroll bar one step at a time and returns what the text box shows after each
+        /// step, so every rung of a ladder is checked rather than only where a long scroll ends.
+        /// </summary>
+        private static string[] Steps(Window w, string bar, string text, int step, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => { w.Scroll(bar, step); return w.Text(text); }).ToArray();
         }
 
         private static string Convert(float value, PhysicalDataType type)
